Lookup lists are cached for the whole process, and within one entity a category stays cached until somebody invalidates it. If pbs_LOOKUP is changed by another process or directly in the database, nothing in this process triggers that, so a long-running host can keep serving outdated values indefinitely.

Let the host set an optional maximum age for cached lists, after which the next request for a category reads it again. Without a setting, lists must stay cached exactly as today. A zero or negative age makes no sense and should be refused with an argument error.

The cache is a static dictionary keyed by category, and GetLOOKUPInfoList_ByCategory goes to the database only when TryGetValue finds nothing. An entry leaves in two ways: the whole cache is cleared when the entity code changes, or InvalidateCategoryCache removes one category. Both depend on something happening inside this process. If a second application server or a script updates pbs_LOOKUP, no such call happens here, and the old list keeps coming back for as long as the entity stays the same.

Take PRO_TYPE, first requested at 09:00, with a row changed by another process at 09:05. Under the present lines a request at 09:10 finds the entry and returns the 09:00 list, and so does one at 17:00. With a maximum age of ten minutes, a request at 09:09 still gets the cached list, because nine minutes is below the limit. One at 09:10 reaches it, reads the table again and carries the changed row. With no age set, all of these requests return the 09:00 list, as they do now.

I want this as an option that is off by default. Existing callers rely on explicit invalidation after their own saves, and that keeps working unchanged. Picking a fixed age for everyone would add database reads nobody asked for, and the right figure depends on how the host is deployed. So MaxCacheAge is a nullable TimeSpan, where null means no limit. One value for the whole cache is enough for now; ages per category would need a good deal more surface for a need that the code does not show.

A timer that sweeps old entries is the obvious alternative, but it brings a background thread and would drop lists nobody asks for again. Checking the age on request fits the present shape better, since the method already decides there, under the lock, whether to fetch. The load times live in a second dictionary next to _cache, with the same OrdinalIgnoreCase comparer, so "seq" and "SEQ" share a time just as they share a list. The two must move together: the entity switch clears both, a fetch writes both, and InvalidateCategoryCache removes from both.

I take the load time before the fetch starts. A row changed while the query runs may be missing from the result, so counting from the earlier moment keeps the limit honest. The consequence is that a caller waiting on the lock could query again if the read itself outlasts the limit, and the comment about waiting callers has to say so. If a repeat read throws, the exception reaches the caller as any failed first read does today. The old list and its old time stay in place, so the next request is still past the limit and tries again rather than quietly serving stale rows.

Zero or a negative age would make every request hit the database while holding the lock, which is almost certainly a configuration mistake. The setter throws ArgumentOutOfRangeException for both. It also takes the lock, because a nullable TimeSpan is not written atomically and another thread may be judging an entry at that moment. A new limit applies to lists already cached, since their load times are recorded whether or not a limit is set. Times come from DateTime.UtcNow, so daylight saving does not matter, though setting the system clock back would stretch an entry's life by that amount.

One limit should be understood by whoever switches this on. HOStatusInfoList and PropTypeInfoList build on these lists and probably keep their own copies; if so, those copies do not age with this setting. That still has to be checked before anyone relies on it for those screens.

A test should pin down that with no age set two requests return the same instance, and that with a very short age a request after a pause returns a new one. It should also show that a long age keeps the instance, that InvalidateCategoryCache still forces a read before the age is reached, and that zero and negative values are refused while null is accepted. Tests must set the property back to null afterwards, because it is shared by the whole process.

@@ -1,8 +1,9 @@
 /*
  * Serves the lookup rows of one category from a static, process-wide cache whose keys ignore case.
  * GetLOOKUPInfoList_ByCategory first works out the master entity code. If that code differs from
- * the one the cache was filled for, the whole cache is dropped. A category that is not cached is
- * then read from pbs_LOOKUP and stored. GetLOOKUPInfoAsync searches that cached list for a code,
+ * the one the cache was filled for, the whole cache is dropped. A category that is not cached, or
+ * whose list has reached the optional MaxCacheAge, is then read from pbs_LOOKUP and stored.
+ * GetLOOKUPInfoAsync searches that cached list for a code,
  * and InvalidateCategoryCache drops one category so the next read fetches it again. Every cache
  * read and write happens under a lock on the dictionary itself.
  */
@@ -19,7 +20,8 @@
 namespace JALRATO.BO
 {
     /// <summary>
-    /// The lookup values of a category (pbs_LOOKUP), cached per category until InvalidateCategoryCache.
+    /// The lookup values of a category (pbs_LOOKUP), cached per category until InvalidateCategoryCache
+    /// or, when MaxCacheAge is set, until the list reaches that age.
     /// </summary>
     [Serializable]
     public class LOOKUPInfoList : ReadOnlyListBase<LOOKUPInfoList, LOOKUPInfo>
@@ -35,6 +37,44 @@
         /// non-empty code clears the cache and records that code.
         /// </summary>
         private static string _DTB = string.Empty;
+        /// <summary>
+        /// When each cached list was read (UTC). Holds the same keys as _cache and is guarded by
+        /// the same lock.
+        /// </summary>
+        private static Dictionary<string, DateTime> _loadedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static TimeSpan? _maxCacheAge;
+
+        /// <summary>
+        /// How old a cached list may get before the next request reads it again. Null, the default,
+        /// sets no limit. A new value also applies to the lists that are already cached.
+        /// </summary>
+        public static TimeSpan? MaxCacheAge
+        {
+            get
+            {
+                lock (_cache)
+                {
+                    return _maxCacheAge;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum cache age must be positive.");
+                lock (_cache)
+                {
+                    _maxCacheAge = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call only under the lock and only for a category that is cached.
+        /// </summary>
+        private static bool IsExpired(string pCategory)
+        {
+            return _maxCacheAge.HasValue && DateTime.UtcNow - _loadedAt[pCategory] >= _maxCacheAge.Value;
+        }
 
         [RunLocal]
         [Create]
@@ -51,14 +91,19 @@
                 if (_DTB != dtb)
                 {
                     _cache.Clear();
+                    _loadedAt.Clear();
                     _DTB = dtb;
                 }
                 // The fetch runs inside the lock, so a second caller for the same category waits
-                // for the first read instead of querying the database again.
-                if (!_cache.TryGetValue(pCategory, out LOOKUPInfoList list))
+                // for the first read instead of querying the database again, unless that read
+                // alone took longer than MaxCacheAge.
+                if (!_cache.TryGetValue(pCategory, out LOOKUPInfoList list) || IsExpired(pCategory))
                 {
+                    // Taken before the read, so rows changed while it runs count as newer.
+                    DateTime loadedAt = DateTime.UtcNow;
                     list = Fetch(dtb, pCategory);
                     _cache[pCategory] = list;
+                    _loadedAt[pCategory] = loadedAt;
                 }
                 return list;
             }
@@ -77,6 +122,7 @@
             {
                 // Leaves _DTB as it is. Removing a category that is not cached does nothing.
                 _cache.Remove(pCategory);
+                _loadedAt.Remove(pCategory);
             }
         }
 
